The battle timer display keeps stale state, which matters because the HUD is reused across battles. Once the label turns red in the last 30 seconds, it stays red even after the caller feeds a larger time again, for example in a new battle or round. When the mode changes between normal and arena, the timepiece used before is never hidden, so both can show at once. A value below zero also prints as "00:-05". The timer should show only the timepiece for the current mode, return to its normal colour above the warning threshold, and never show negative time.

`UpdateTime` is the only entry point for the countdown. It splits the seconds into minutes and seconds, formats them with "{0:D2}:{1:D2}", and builds a reddish colour from the time left. It then picks the normal or the arena timepiece and, only when the value is 30 or less, assigns that colour to the matching label. Nothing ever assigns a colour when the value is above 30. Once a label has been tinted, it keeps that tint for the rest of the component's life.

This matters because the component lives on. The battle control subscribes to its delegates, calls `HideTimeOut` to clear the timeout marker, and keeps calling `UpdateTime(seconds)` as time passes. All of that points to one HUD instance serving more than one countdown. Say one call passes 10 and the next passes 90. The label reads "01:30" but keeps the colour (1, 122/255, 122/255) from the earlier call, so a full clock looks almost expired.

The timepieces have the same one-way problem. Each branch turns on its own timepiece when it is not active in the hierarchy, but neither branch ever turns the other one off. If a normal battle runs first and an arena or wrestle battle follows on the same HUD, `_TimepieceNormal` stays on beside `_TimepieceArena`. The stale one shows the last time it was given, and possibly a red tint.

The third fault is in the formatting. For a negative input such as -5, integer division gives m = 0 and remainder s = -5. "D2" renders that as "-05", so the label reads "00:-05". The colour formula then goes below its intended floor, to 107/255. The timeout branch already treats any value of 0 or less as the end, so nothing past zero carries information worth showing.

Returning to the normal colour needs a normal colour to return to. The labels are NGUI `UILabel`s set up in the prefab, and the code never names their base colour. Hardcoding white would overwrite whatever tint the prefab gives, so I want the colour each label has before this class first touches it. I record both label colours once and guard the step with a flag. It runs from `Awake` and again at the top of `UpdateTime`. The second call is needed because a component on an inactive object can have methods called before its `Awake` runs. Since the capture happens before any tint is applied, it always records the prefab colour and never a red one. Both fields start as `Color.white`, NGUI's usual label colour, in case a label reference is missing.

For the colour I move the formula into a small function. It takes the clamped seconds and the label's default colour. Above the threshold it returns the default, and at or below it returns (1, (112 + seconds) / 255, same) as before. The "30" that appeared twice becomes one constant. The existing comment about 142/255 at 30 s and 112/255 at 0 s moves onto that function and stays true. The label colour is now assigned on every call rather than only inside the 30-second condition, and that is exactly what makes the reset happen.

For the mode switch, I considered keeping the two branches fully separate and adding a deactivate line to each. Instead, one helper takes the timepiece to show and the one to hide. It keeps the existing `activeInHierarchy` check for showing and uses `activeSelf` for hiding, so it only calls `SetActiveEx(false)` on an object that is really switched on. When a timepiece is hidden, its label's colour is also set back to its default. A red tint from the last battle in that mode therefore does not flash when that mode comes back, before the first tick lands.

I keep the `if(!isArena)` / `else` structure. The pause-button rule sits inside the normal branch: shown at or above "PauseLevel" outside Raid, and always hidden in the arena branch. That rule is unrelated to this task, and leaving it alone keeps the auto-toggle logic after the branches as it is.

For negative values I clamp once with `Mathf.Max(0, TotleSeconds)` and use the clamped value for both the text and the colour. The timeout check still reads the raw `TotleSeconds <= 0`, so the marker behaves as before. Its comment, saying the marker stays until `HideTimeOut` is called, remains accurate, because I do not make the marker hide itself when time rises again. The caller already owns that step, and changing it would change what the caller sees.

Two examples show the difference. Take a call with 10 followed by a call with 90 in a normal battle. Today the label shows "01:30" in (1, 122/255, 122/255). With the new lines it shows "01:30" in the prefab colour of `_labelCommonTime`. Now take -5. Today the label shows "00:-05" in (1, 107/255, 107/255) and the timeout marker appears. With the new lines it shows "00:00" in (1, 112/255, 112/255), and the timeout marker still appears. A value like 125 gives "02:05" in the default colour either way. A value of 30 gives 142/255 either way.

Some edge cases. Large values such as 6000 seconds give "100:00" both before and after, because "D2" sets a minimum width, not a maximum. At 143 seconds and above, the old formula would have produced channels at or above 1. That never mattered, because the old code only applied the colour at 30 or less, and the new function returns the default above the threshold, so the new code never produces such a colour either. The helpers that hide a timepiece or reset a label check for null, because they touch the object for the mode not in use. The shown timepiece and its label are used as directly as before.

Nothing outside `UpdateTime` changes in behaviour. The speed toggle, the auto toggles, pause, resume, exit and `HideTimeOut` are untouched. The public surface stays the same: callers keep calling `UpdateTime(seconds)` and get the same text for every non-negative value. For values above 30, the colour is now the prefab colour instead of a possibly leftover tint. The new members are all private.

A test should pin down several things. It should drive `UpdateTime` with 10 and then 90 and check that the label colour equals its prefab colour. It should pass -5 and check for "00:00", colour (1, 112/255, 112/255), and an active timeout marker. It should switch `PSBattleCommon.ectypeType` from a normal ectype to Arena between calls and check that `_TimepieceNormal` becomes inactive and its label is back to its default colour. It should confirm that 30 still gives 142/255 and that 31 gives the default. Finally, it should call `UpdateTime` on an inactive instance before `Awake` has run, to make sure the colour capture still takes the prefab colour.

@@ -28,16 +28,44 @@
 	[SerializeField] private GameObject _objAccelerate1,_objAccelerate2;
 	private int _accelerate = 1;
 
+	// At or below this many seconds the time label turns red.
+	private const int WarningSeconds = 30;
+
+	// The colours the time labels have in the prefab, taken once before the first change so a
+	// label can get its own colour back when time rises above the warning again.
+	private Color _colorCommonDefault = Color.white;
+	private Color _colorArenaDefault = Color.white;
+	private bool _isDefaultColorCaptured = false;
+
+	void Awake()
+	{
+		CaptureDefaultColors();
+	}
+
+	private void CaptureDefaultColors()
+	{
+		if(_isDefaultColorCaptured) {
+			return;
+		}
+
+		if(null != _labelCommonTime) {
+			_colorCommonDefault = _labelCommonTime.color;
+		}
+		if(null != _labelArenaTime) {
+			_colorArenaDefault = _labelArenaTime.color;
+		}
+		_isDefaultColorCaptured = true;
+	}
+
 	public void UpdateTime(int TotleSeconds)
 	{	
-		int m = TotleSeconds / 60;
-		int s = TotleSeconds % 60;
-
-		string strTime = StringHelper.FormatEx("{0:D2}:{1:D2}",m,s);
-
-		// The green and blue channels shrink with the time left: at 30 s they are 142/255 and at 0
-		// s they are 112/255, so the label grows redder as time runs out.
-		Color RedColor = new Color(1f, (112 + TotleSeconds) / 255f, (112 + TotleSeconds) / 255f);
+		// UpdateTime may be called before Awake while the HUD is still inactive.
+		CaptureDefaultColors();
+
+		// Time past the end is shown as 00:00 and coloured as 0 s, instead of "00:-05".
+		int seconds = Mathf.Max(0, TotleSeconds);
+		string strTime = FormatTime(seconds);
+
 		// The timeout marker stays shown until `HideTimeOut` is called.
 		if(TotleSeconds <= 0) {
 			OnTimeOut();
@@ -47,12 +75,9 @@
 		bool isArena = PSBattleCommon.ectypeType == EctypeType.Arena || PSBattleCommon.ectypeType == EctypeType.Wrestle;
 
 		if(!isArena) {
-			if(!_TimepieceNormal.activeInHierarchy) {
-				_TimepieceNormal.SetActiveEx(true);
-			}
-			if(TotleSeconds <= 30) {
-				this._labelCommonTime.color = RedColor;
-			}
+			ShowTimepiece(_TimepieceNormal, _TimepieceArena);
+			ResetLabelColor(_labelArenaTime, _colorArenaDefault);
+			this._labelCommonTime.color = GetTimeColor(seconds, _colorCommonDefault);
 			_labelCommonTime.SetTextEx(strTime);
 
 			//按钮
@@ -65,12 +90,9 @@
 			}
 		}
 		else {
-			if(!_TimepieceArena.activeInHierarchy) {
-				_TimepieceArena.SetActiveEx(true);
-			}
-			if(TotleSeconds <= 30) {
-				this._labelArenaTime.color = RedColor;
-			}
+			ShowTimepiece(_TimepieceArena, _TimepieceNormal);
+			ResetLabelColor(_labelCommonTime, _colorCommonDefault);
+			this._labelArenaTime.color = GetTimeColor(seconds, _colorArenaDefault);
 			_labelArenaTime.SetTextEx(strTime);
 
 			_ButtonPause.SetActiveEx(false);
@@ -84,6 +106,47 @@
 		_AutoNormalGo.SetActiveEx(!isArena && PSBattleCommon.ectypeType != EctypeType.Raid
 		                        &&  PlayerData.Instance.Level >= DataLoad.Instance.enumValue("AutoLevel")
 		                        &&  !ChallengeData.Instance.IsSoloType(GlobalSet.Instance.EctypeId));
+	}
+
+	private string FormatTime(int seconds)
+	{
+		int m = seconds / 60;
+		int s = seconds % 60;
+		return StringHelper.FormatEx("{0:D2}:{1:D2}",m,s);
+	}
+
+	// Above WarningSeconds the label keeps its own colour. At or below it the green and blue
+	// channels shrink with the time left: at 30 s they are 142/255 and at 0 s they are 112/255,
+	// so the label grows redder as time runs out.
+	private Color GetTimeColor(int seconds, Color defaultColor)
+	{
+		if(seconds > WarningSeconds) {
+			return defaultColor;
+		}
+
+		float channel = (112 + seconds) / 255f;
+		return new Color(1f, channel, channel);
+	}
+
+	// Shows one timepiece and hides the other, so a mode change between battles does not leave
+	// both on screen.
+	private void ShowTimepiece(GameObject shown, GameObject hidden)
+	{
+		if(!shown.activeInHierarchy) {
+			shown.SetActiveEx(true);
+		}
+		if(null != hidden && hidden.activeSelf) {
+			hidden.SetActiveEx(false);
+		}
+	}
+
+	// The label of the hidden timepiece gets its prefab colour back, so an old red tint does not
+	// show when that mode is used again.
+	private void ResetLabelColor(UILabel label, Color defaultColor)
+	{
+		if(null != label) {
+			label.color = defaultColor;
+		}
 	}
 
 	//继续挑战
